The daily reconciliation header a caller receives depends on which method fetched it. Loading a full reconciliation by master code leaves out the bag, banked, EPay and how-note values. The search and list methods leave out the end notes and the completion time. They also fail on a row with no till number, which the full load shows as till 0. Every way of reading a stored header should return the same complete set of values and treat missing ones alike, so that no screen shows a stored value as blank. Which rows are found, and their order, must not change.

The same stored row, a DailyReconciliationControl, is turned into a DailyReconciliationHeader in four places: parseDBToPublicList, the loop that fills dailyReconciliationHeaders for the latest header, the loop that fills dhl for a date, branch and till, and the start of DailyReconciliationLoadByMasterCode. Each place spells out its own list of assignments. The lists look alike at a glance, and that hides the fact that they are not equal.

Comparing them field by field shows the gap. The three list-style mappings set the same seventeen properties, including BagTag, Banked, EPay and HowNote, but they never set EndNotes or DailyreconciliationCompletedTimestamp. The full load sets those two, and never sets BagTag, Banked, EPay or HowNote. So no single path returns the whole header, and the most complete-sounding method drops four stored values.

This matters because the gap is silent. A caller of the full load gets a header object whose BagTag is simply whatever a new DailyReconciliationHeader starts with, and nothing tells it that the row holds something else. The save path for a reconciliation ends by returning the result of DailyReconciliationLoadByMasterCode, so someone who has just entered a bag tag probably gets back a header without it. If such a header is ever sent back for saving, the blank could probably overwrite the stored value, though that would have to be checked in the save code.

Take a row with Code 12, Bag holding B7, EndNotes holding "till short by 5" and an EndTimestamp of 18:10 on 2 March. Under the present lines the full load gives Code 12, the end notes and the 18:10 timestamp, but BagTag stays unset. The list for the same day, branch and till gives Code 12 and BagTag B7, but no end notes and no timestamp. With one shared mapping, both give B7, the notes and 18:10.

There is a second difference, in how a missing till is treated. The full load tests TillNumber against null and uses 0. The other three cast TillNumber straight to short, and since it is nullable, that cast throws InvalidOperationException when there is no value. The two methods that filter on a till number probably never meet such a row, because the filter should exclude it. parseDBToPublicList is public and takes any list it is handed, so it can.

For a row with Code 31 and no TillNumber, parseDBToPublicList today throws and the whole list is lost, including the good rows before it. Afterwards that row comes back with Till 0 and the rest of the list survives. I take 0 rather than the exception because it is the answer the full load already gives, and its pay summary and total sale price depend on it.

The smallest repair would be to add the missing assignments to each of the four places. That closes today's gap, but it leaves four copies of what would then be nineteen assignments, which is exactly how the lists drifted apart. The next column added to the table would have to be remembered four times again. I prefer one private mapping method that every path calls, so that a header field is either present everywhere or nowhere.

I also consider letting the other methods go through parseDBToPublicList, since it is already the mapper for the search method. It does not fit well. It works on lists, and it returns null for an empty one, while the date, branch and till method returns an empty dhl when nothing matches, and callers may count on that. Wrapping a single control row in a list just to load one header would be awkward too. A row-level method leaves each caller's own handling of empty results alone.

The new method, BuildPublicReconciliationHeader, can be static, because it needs nothing but the row. It must not be used inside a query expression, since the data context could not translate it to SQL. None of the four places does that: each calls it from a foreach over rows or on a single fetched row, so the mapping runs in memory just as the present assignments do. A short remark in its summary about this is worth having for whoever touches it next.

The stand-ins for missing values stay what they are. A null ReconciliationDate still becomes DateTime.Now at the moment of mapping, and a null Shift still becomes 0. Showing the current time for a missing date is questionable, but all four places do it, and changing it would be a different decision with its own effect on callers. The completion timestamp keeps its null when none is stored; assigning the nullable value directly says the same as the present test on HasValue with a cast, only more briefly.

Public surface does not change. The four methods keep their names, parameters and return types, and the new one is private. What callers can notice is confined to the values: BagTag, Banked, EPay and HowNote now arrive with a full load, EndNotes and DailyreconciliationCompletedTimestamp now arrive with the lists, and a row without a till maps to 0. Queries, filters and ordering are not involved, and nothing new is written to the database.

One edge deserves a thought: a stored null. If DailyReconciliationHeader starts any of these properties with a non-null default, assigning a null from the row replaces it. The list methods already do that for the four values the full load gains, and the full load already does it for EndNotes, so each assignment is one that callers of some path live with today. Whether a consumer of one particular path relies on a default still has to be checked, but I see no reason to expect it.

Two comments have to follow. The summary on parseDBToPublicList states that EndNotes and the completion timestamp are filled only by the full load, which stops being true. The summary on DailyReconciliationLoadByMasterCode should say that its header matches what the list methods return. The remark that a missing till becomes 0 and then filters the pay summary and the total sale price still matters to the full load, so it stays beside the header assignment there, while the general rules for missing values move to the mapping method.

A test should store one header row with every column filled, read it through the full load, the latest-header method, the date, branch and till list and the search, and assert that all nineteen properties agree with each other and with the row. Comparing the paths to one another is the valuable part, because it fails if someone maps a header by hand again. A second test should give parseDBToPublicList a control object with no TillNumber, no Shift and no EndTimestamp, and expect Till 0, ShiftNumber 0 and a null completion timestamp. A third should pin the empty cases: null from parseDBToPublicList for an empty list, and an empty list from the date, branch and till method.

@@ -183,43 +183,16 @@
         }
 
         /// <summary>
-        /// Copies each stored header row into a public header model. A missing ReconciliationDate
-        /// becomes DateTime.Now at mapping time, and a missing Shift becomes 0. EndNotes and the
-        /// completion timestamp are not copied here; only DailyReconciliationLoadByMasterCode fills
-        /// them.
+        /// Copies each stored header row into a public header model, keeping the order of the
+        /// input. BuildPublicReconciliationHeader decides which fields are copied and what stands
+        /// in for missing values.
         /// </summary>
         public List<DailyReconciliationHeader> parseDBToPublicList(List<DailyReconciliationControl> reconciliationheader)
         {
             List<DailyReconciliationHeader> dailyReconciliationHeaderList = new List<DailyReconciliationHeader>();
             foreach (DailyReconciliationControl drh in reconciliationheader)
             {
-                dailyReconciliationHeaderList.Add(
-                                                    new DailyReconciliationHeader()
-                                                    {
-                                                        Code = drh.Code,
-                                                        BranchName = drh.BranchName,
-                                                        Till = (short)drh.TillNumber,
-                                                        BagTag = drh.Bag,
-                                                        Banked = drh.Banked,
-                                                        Employees = drh.EmployeeName,
-                                                        EPay = drh.EPay,
-                                                        HowNote = drh.HowNote,
-                                                        Notes = drh.Note,
-                                                        CreatedBy = drh.CreatedBy,
-                                                        ReconciliationDate = drh.ReconciliationDate == null ? DateTime.Now : (DateTime)drh.ReconciliationDate,
-                                                        ShiftNumber = drh.Shift == null ? (short)0 : (short)drh.Shift,
-                                                        ShiftStatus = drh.ShiftStatus,
-                                                        ShiftTimes = drh.ShiftTimes,
-                                                        Signed = drh.Signature,
-                                                        Slip = drh.Slip,
-                                                        DailyreconciliationCompleted = drh.DailyreconciliationCompleted
-
-                                                    }
-                                                 );
-
-
-
-
+                dailyReconciliationHeaderList.Add(BuildPublicReconciliationHeader(drh));
             }
             // An empty input list gives null, not an empty list, which matches the search method
             // above.
@@ -229,6 +202,40 @@
         }
 
         /// <summary>
+        /// Maps one stored header row to the public header model. Every method in this file that
+        /// returns a header goes through here, so they all carry the same fields. It works on a
+        /// row that has already been read and cannot be used inside a database query.
+        /// </summary>
+        private static DailyReconciliationHeader BuildPublicReconciliationHeader(DailyReconciliationControl control)
+        {
+            return new DailyReconciliationHeader()
+            {
+                Code = control.Code,
+                // A missing stored date is shown as the current time, not as an empty value.
+                ReconciliationDate = control.ReconciliationDate == null ? DateTime.Now : (DateTime)control.ReconciliationDate,
+                BranchName = control.BranchName,
+                // A missing till number or shift becomes 0.
+                Till = control.TillNumber == null ? (short)0 : (short)control.TillNumber,
+                ShiftNumber = control.Shift == null ? (short)0 : (short)control.Shift,
+                ShiftStatus = control.ShiftStatus,
+                ShiftTimes = control.ShiftTimes,
+                Employees = control.EmployeeName,
+                CreatedBy = control.CreatedBy,
+                Signed = control.Signature,
+                BagTag = control.Bag,
+                Banked = control.Banked,
+                Slip = control.Slip,
+                EPay = control.EPay,
+                HowNote = control.HowNote,
+                Notes = control.Note,
+                EndNotes = control.EndNotes,
+                DailyreconciliationCompleted = control.DailyreconciliationCompleted,
+                // The completion timestamp stays null when none is stored.
+                DailyreconciliationCompletedTimestamp = control.EndTimestamp
+            };
+        }
+
+        /// <summary>
         /// Returns the latest header for the branch and till, meaning the one with the highest
         /// Code. Because of Take(1), the list holds at most one element. The date is not part of
         /// the filter.
@@ -252,27 +259,7 @@
                 // The deferred query runs against the database at this loop.
                 foreach (DailyReconciliationControl h in reconciliationheadertable)
                 {
-                    dailyReconciliationHeaders.Add(
-                                                        new DailyReconciliationHeader() { 
-                                                                                         Code = h.Code,
-                                                                                         ReconciliationDate = h.ReconciliationDate == null ? DateTime.Now : (DateTime)h.ReconciliationDate,
-                                                                                         BranchName = h.BranchName,
-                                                                                         DailyreconciliationCompleted = h.DailyreconciliationCompleted,
-                                                                                         Till = (short)(h.TillNumber), 
-                                                                                         BagTag = h.Bag, 
-                                                                                         Banked = h.Banked, 
-                                                                                         Slip = h.Slip,
-                                                                                         CreatedBy = h.CreatedBy,
-                                                                                         Employees = h.EmployeeName,
-                                                                                         EPay = h.EPay,
-                                                                                         HowNote = h.HowNote,
-                                                                                         Notes = h.Note,
-                                                                                         ShiftNumber = h.Shift == null ? (short)0 : (short)h.Shift,
-                                                                                         ShiftStatus = h.ShiftStatus,
-                                                                                         ShiftTimes = h.ShiftTimes,
-                                                                                         Signed = h.Signature,
-                                                                                       }
-                                                    );
+                    dailyReconciliationHeaders.Add(BuildPublicReconciliationHeader(h));
                 } 
                 
                 return dailyReconciliationHeaders;
@@ -309,26 +296,7 @@
             {
                 foreach (DailyReconciliationControl drc in dStatus)
                 {
-                    dhl.Add(new DailyReconciliationHeader()
-                    {
-                        Code = drc.Code,
-                        ReconciliationDate = drc.ReconciliationDate == null ? DateTime.Now : (DateTime)drc.ReconciliationDate,
-                        BranchName = drc.BranchName,
-                        DailyreconciliationCompleted = drc.DailyreconciliationCompleted,
-                        Till = (short)(drc.TillNumber),
-                        BagTag = drc.Bag,
-                        Banked = drc.Banked,
-                        Slip = drc.Slip,
-                        CreatedBy = drc.CreatedBy,
-                        Employees = drc.EmployeeName,
-                        EPay = drc.EPay,
-                        HowNote = drc.HowNote,
-                        Notes = drc.Note,
-                        ShiftNumber = drc.Shift == null ? (short)0 : (short)drc.Shift,
-                        ShiftStatus = drc.ShiftStatus,
-                        ShiftTimes = drc.ShiftTimes,
-                        Signed = drc.Signature,
-                    });
+                    dhl.Add(BuildPublicReconciliationHeader(drc));
                 }
                 return dhl;
             }
@@ -339,7 +307,8 @@
         /// Builds the complete reconciliation for a master code from the header, the cash
         /// denomination detail lines, the payment summary, the total sale price and the outstanding
         /// totals. It returns null when no header exists for the code. Pay summary entries without
-        /// a stored code are inserted as new pay detail rows during the load.
+        /// a stored code are inserted as new pay detail rows during the load. The header carries
+        /// the same fields as the headers returned by the search and list methods.
         /// </summary>
         public DailyReconciliation DailyReconciliationLoadByMasterCode(int masterCode)
         {
@@ -350,30 +319,9 @@
             if (recControl != null)
             {
                 DailyReconciliation daily = new DailyReconciliation();
-                daily.ReconciliationHeader = new DailyReconciliationHeader();
-                daily.ReconciliationHeader.Code = recControl.Code;
-                // A missing stored date is shown as the current time, not as an empty value.
-                daily.ReconciliationHeader.ReconciliationDate = recControl.ReconciliationDate == null ? DateTime.Now : (DateTime)recControl.ReconciliationDate;
-                daily.ReconciliationHeader.Notes = recControl.Note;
-                daily.ReconciliationHeader.ShiftNumber = recControl.Shift == null ? (short)0 : (short)recControl.Shift;
-                daily.ReconciliationHeader.ShiftStatus = recControl.ShiftStatus;
-                daily.ReconciliationHeader.ShiftTimes = recControl.ShiftTimes;
-                daily.ReconciliationHeader.Signed = recControl.Signature;
-                daily.ReconciliationHeader.Slip = recControl.Slip;
-                daily.ReconciliationHeader.BranchName = recControl.BranchName;
-                // A missing till number becomes 0. That 0 is then used below to filter the pay
-                // summary and the total sale price.
-                daily.ReconciliationHeader.Till = recControl.TillNumber == null ? (short)0 : (short)recControl.TillNumber;
-                daily.ReconciliationHeader.Employees = recControl.EmployeeName;
-                daily.ReconciliationHeader.DailyreconciliationCompleted = recControl.DailyreconciliationCompleted;
-                daily.ReconciliationHeader.CreatedBy = recControl.CreatedBy;
-                daily.ReconciliationHeader.EndNotes = recControl.EndNotes;
-                // The end timestamp stays null when none is stored. Otherwise its value is carried
-                // over as a nullable DateTime.
-                daily.ReconciliationHeader.DailyreconciliationCompletedTimestamp = recControl.EndTimestamp.HasValue ? 
-                                                                                            (DateTime?)recControl.EndTimestamp.Value
-                                                                                            :
-                                                                                            null;
+                // A missing till number becomes 0 in the header. That 0 is then used below to
+                // filter the pay summary and the total sale price.
+                daily.ReconciliationHeader = BuildPublicReconciliationHeader(recControl);
                                                                                 
                 // Each stored cash detail line is copied into the public details list. A null
                 // result simply leaves that list as the new DailyReconciliation created it.
